A top broadcast is meant to own the top bar for three seconds before the next one takes over, but that only holds if the panel is left alone. Hide the panel mid-message and the old countdown keeps running, using up waiting top messages nobody can see. Show it again and two countdowns overlap, so messages are cut short.

Hiding or destroying the panel should end the current top message and leave those behind it queued for the next show. Showing the panel while a top message is running should let it finish its full time.

The top bar runs on a small timeline in showTopTEffect. The bar starts at y 380, slides to 342 over half a second, begins sliding back at 2.5 s, and at 3.0 s ShowNextMsg takes whatever comes next. The two later steps are plain timeouts handed to TimerManager, and nothing in their bodies asks whether the message they were scheduled for is still the one on screen.

That is the root of the problem. OnHide clears m_params and m_isScrolling but does nothing about those two timeouts, and OnDestroy does nothing at all. Once started, a showing always runs its slide-out and its ShowNextMsg, whatever has happened to the panel in between. OnShow makes it worse, because it calls ShowNextMsg unconditionally and so can start a second timeline beside the first.

Take top messages A and B, with A starting at 0 s and the panel hidden at 1.0 s. Under the present lines the timeout at 3.0 s still calls ShowNextMsg, which takes B off the queue and plays it on a hidden panel. By the time somebody opens the panel again, B is gone. With the new lines, hiding ends A's showing, the callbacks at 2.5 s and 3.0 s find they are out of date and return, and B stays queued until OnShow picks it up.

Now let the panel come back at 1.5 s instead of staying hidden. Today OnShow starts B at 1.5 s, so B should last until 4.5 s. A's leftover slide-out moves the bar away at 2.5 s and A's leftover ShowNextMsg fires at 3.0 s, which leaves B half its time. B's own timeouts at 4.0 s and 4.5 s then land on whatever follows, so the overlap carries on from message to message. With the new lines only B's own timeouts count, and it runs from 1.5 s to 4.5 s.

The second way in needs no hide. UIManager calls AddMsg with an isTopTV argument, and I expect it asks for the panel to be shown around the same time; whether a show request on an open panel reaches OnShow again still has to be checked. If it does, a top message B arriving one second into A replaces A on the spot. If nothing is waiting and nothing is scrolling, the check at the start of ShowNextMsg calls HidePanel and A vanishes early.

So I want two things: a delayed step must act only for the showing that scheduled it, and OnShow must not start a new showing over a live one. For the first I give each showing a number, m_topShowId. The callbacks capture the value when they are scheduled and compare it when they fire. For the second I keep a flag, m_isTopShowing, which OnShow tests before it does anything.

Cancelling the timeouts would be the more direct route, but the only call made on TimerManager here is SetTimeOut, with its result ignored, and I do not want to rest the fix on a cancel call I have not confirmed. Comparing a number needs nothing from the timer side and works even if a callback is already due in the same frame. An int also beats a plain bool for this job: after a hide and a quick re-show, a bool would be true again when A's old callback fires, and the callback could not tell B from A.

I also consider moving the timeline into Update and counting Time.deltaTime. That would remove the stale callbacks altogether, but it would tie the three seconds to the frame loop and to the time scale, and I do not know that TimerManager counts the same way. Keeping SetTimeOut with its 2.5 and 3.0 values leaves an undisturbed message exactly as it is timed now.

All the bookkeeping goes through one method, EndTopMsg, which advances the number and drops the flag. ShowNextMsg calls it before deciding what comes next, so every new showing starts with a fresh number and the flag is down whenever the branch that hides the panel is taken. OnHide and OnDestroy call it too. OnDestroy matters in its own right: UIManager keeps a PanelTv instance in m_panelDic, so the object and its fields probably outlive the loaded prefab, and a late timeout would otherwise reach for a destroyed bar.

On hide I deliberately leave the top bar object active. An isForceNext raised while that bar is active is probably held back until the panel is shown, and switching the bar off in OnHide could let a waiting message start on the hidden panel, the very loss I am trying to stop. OnShow goes through ShowNextMsg, which sets the bar up again anyway, and showTopTEffect resets its position to y 380 before sliding, so a half-finished slide leaves nothing behind.

The message that is on screen when the panel is hidden is not put back in the queue. It has already been taken, today's code does not return it either, and UIManager also calls ClearTv, possibly around a hide; reinserting the text in OnHide could bring a message back straight after the queues were emptied. Only the messages still waiting are kept, and the class comment should say so, since its three-second statement no longer covers a hidden panel.

The early return in OnShow cannot strand the queue. While m_isTopShowing is true, the number captured by the live showing is still current, so its 3.0 s step will pass the comparison and call ShowNextMsg. Anything added in the meantime, top or ordinary, is considered then. The flag and the number change together in EndTopMsg, so there is no state where the flag is up but the callback has been disowned.

A test should replace the timer with one that can be advanced by hand. The first case queues A and B, hides at 1.0 s, advances past 3.0 s and checks that B is still waiting, then shows the panel and checks that B gets its full three seconds. The second hides at 1.0 s, shows at 1.5 s and checks that nothing moves on at 3.0 s and that the step happens at 4.5 s.

Two more cases complete it. Calling OnShow one second into A must leave A's text in place until 3.0 s, both with B waiting and with the queues empty, where the panel must not hide early. Destroying the panel mid-message and advancing the clock must cause no further step. An undisturbed pair should be pinned as well, with A from 0 to 3.0 s and B from 3.0 to 6.0 s, because that rhythm must not shift.

@@ -1,7 +1,9 @@
 /*
  * Runs a broadcast banner fed by two static queues that any code can fill through AddMsg, even
  * while the panel is hidden. Top messages take priority: each slides into a fixed top bar, stays
- * there, slides out, and three seconds after it started the next message is taken. Ordinary
+ * there, slides out, and three seconds after it started the next message is taken. Hiding the
+ * panel ends the top message on screen at once and leaves those behind it queued for the next
+ * show; showing the panel again during a top message lets that message finish. Ordinary
  * messages scroll right to left one at a time in a separate bar, moved by Update, and the panel
  * hides itself once both queues are empty and nothing is scrolling. isForceNext lets a newly
  * queued top message interrupt the scroll on the next frame, and ClearTv empties both queues.
@@ -35,6 +37,19 @@
     /// </summary>
     bool m_isScrolling = false;
 
+    /// <summary>
+    /// True from the moment a top message is placed until its three seconds are over, or until the
+    /// panel is hidden or destroyed.
+    /// </summary>
+    bool m_isTopShowing = false;
+
+    /// <summary>
+    /// Number of the current top showing. The delayed steps of a showing remember the number they
+    /// were scheduled with and do nothing once it has moved on, because their timeouts still fire
+    /// after the panel is hidden.
+    /// </summary>
+    int m_topShowId = 0;
+
     public PanelTv()
     {
         SetPanelPrefabPath("UI/Common/PanelTv");
@@ -65,6 +80,13 @@
 
     public override void OnShow()
     {
+        // A top message that is still running keeps its full time; it takes the next message
+        // itself when it ends.
+        if (m_isTopShowing)
+        {
+            return;
+        }
+
         ShowNextMsg();
     }
 
@@ -101,6 +123,9 @@
     {
         isForceNext = false;
 
+        // Whatever comes next, the previous top message has no say in it any more.
+        EndTopMsg();
+
         if (m_msgList.Count == 0 && m_topMsgList.Count == 0 && !m_isScrolling)
         {
             HidePanel();
@@ -155,24 +180,60 @@
         RectTransform rect = ExtendFuncHelper.GetRectTransform(m_topTV);
         rect.anchoredPosition3D = showPos;
 
+        m_isTopShowing = true;
+        int showId = m_topShowId;
+
         // Timeline: start at y 380, slide to 342 over 0.5 s, slide back between 2.5 s and 3.0 s,
-        // then ShowNextMsg at 3.0 s.
+        // then ShowNextMsg at 3.0 s. The two later steps are skipped if this showing has ended.
         TweenPosition.Begin(m_topTV, 0.5f, new Vector3(0, 342, 0)).method = UITweener.Method.EaseOut;
 
         TimerManager.SetTimeOut(2.5f, () =>
         {
-            TweenPosition.Begin(m_topTV, 0.5f, showPos).method = UITweener.Method.EaseIn;
+            SlideTopOut(showId, showPos);
         });
 
         TimerManager.SetTimeOut(3.0f, () =>
         {
-            ShowNextMsg();
+            FinishTopMsg(showId);
         });
     }
 
+    void SlideTopOut(int showId, Vector3 outPos)
+    {
+        if (showId != m_topShowId)
+        {
+            return;
+        }
+
+        TweenPosition.Begin(m_topTV, 0.5f, outPos).method = UITweener.Method.EaseIn;
+    }
+
+    void FinishTopMsg(int showId)
+    {
+        if (showId != m_topShowId)
+        {
+            return;
+        }
+
+        ShowNextMsg();
+    }
+
+    /// <summary>
+    /// Ends the current top showing, if any, so that its pending timeouts no longer do anything.
+    /// </summary>
+    void EndTopMsg()
+    {
+        m_topShowId++;
+        m_isTopShowing = false;
+    }
+
     public override void OnHide()
     {
         m_params = null;
+
+        // Top messages still in the queue stay there for the next OnShow. m_topTV is left active
+        // on purpose: it keeps Update from starting one of them while the panel is hidden.
+        EndTopMsg();
         m_isScrolling = false;
     }
 
@@ -182,6 +243,8 @@
 
     public override void OnDestroy()
     {
+        // The timeouts outlive the panel objects and must not touch them afterwards.
+        EndTopMsg();
         
     }
     public override void Update()
